A GetMyChatMessagesRequest that is missing its login token or chat id, or whose list of ids to leave out contains null entries, is still serialized and sent as is. The failure only shows up later, as an unclear server error. Callers need a way to check a request before sending it and get a message that names the JSON field at fault.

The model has three constructors and none of them checks anything. The parameterless one leaves all five properties null. The all-optional one stores whatever it is given, including a null chatId. The first one skips the token when userLoginToken is null and stores the caller's exceptIds list without looking inside it. Newtonsoft writes each of these states out without complaint, so a request with no token, no chat id, or a null inside exceptIds goes to the server. Whatever comes back says nothing about which part of the request was wrong. For a request whose only job is to name one chat and some ids to skip, the lack of a chat id or an unusable skip id is a caller mistake that should be caught before sending.

The constructors are the wrong place for the check. The parameterless one exists for object-initializer use, and the extension method takes the request with a default of null. Throwing from any constructor would break callers that build the request in steps, and it would change what callers get today. So I add a separate public Validate method that leaves construction and serialization alone. Newtonsoft serializes properties, not methods, so the JSON shape stays the same. It throws InvalidOperationException, because it checks the state of the object rather than a single argument. That needs a using for System, which is the second place I touch.

The checks follow the file's own comments on what matters. UserLoginToken null is reported first, since the first constructor can silently leave it null. ChatId null comes next. It can only happen through the parameterless or all-optional constructor or the public setter, because the first one always widens a long. For ExceptIds, null as a whole list stays allowed, because the first constructor's comment treats it as a normal "nothing to leave out" case. A null entry inside the list is rejected, and the message gives its index, because a skip id without a value cannot mean anything. SecretHash and DeviceStruct are not checked. The first constructor never sets DeviceStruct, so requiring it would reject every request built that way, and nothing here says what a valid secretHash looks like.

Two examples. A request from new GetMyChatMessagesRequest() serializes today with every field null. Validate now throws with "GetMyChatMessagesRequest.userLoginToken is missing; ...". A request built from a valid token, chatId 42 and exceptIds holding 5 and null serializes today with a null inside the exceptIds array. Validate reports "GetMyChatMessagesRequest.exceptIds[1] is null; ...". The same request with exceptIds set to null passes.

Tests should pin down the order of the checks (token before chat id before list entries), that a null ExceptIds passes, that the index in the message is zero-based, and that a fully populated request built through the first constructor passes without a DeviceStruct. Whether HiClient should call Validate before sending is a separate decision. Nothing calls it yet, so existing behaviour stays as it is.

@@ -6,6 +6,7 @@
 namespace LorraLia.Hi.WebService.Models
 {
     using Newtonsoft.Json;
+    using System;
     using System.Collections.Generic;
 
 
@@ -63,5 +64,32 @@
 
         [JsonProperty(PropertyName = "deviceStruct")]
         public GetMyChatMessagesRequestDeviceStruct DeviceStruct { get; set; }
+
+        /// <summary>
+        /// Checks that the request can be sent and throws an InvalidOperationException naming
+        /// the offending JSON field when it cannot. A null ExceptIds list is allowed; a null
+        /// entry inside it is not. SecretHash and DeviceStruct are not checked.
+        /// </summary>
+        public void Validate()
+        {
+            if (this.UserLoginToken == null)
+            {
+                throw new InvalidOperationException("GetMyChatMessagesRequest.userLoginToken is missing; the request cannot be sent without a login token.");
+            }
+            if (this.ChatId == null)
+            {
+                throw new InvalidOperationException("GetMyChatMessagesRequest.chatId is missing; name the chat whose messages are wanted.");
+            }
+            if (this.ExceptIds != null)
+            {
+                for (int i = 0; i < this.ExceptIds.Count; i++)
+                {
+                    if (this.ExceptIds[i] == null)
+                    {
+                        throw new InvalidOperationException(string.Format("GetMyChatMessagesRequest.exceptIds[{0}] is null; every id to leave out must have a value.", i));
+                    }
+                }
+            }
+        }
     }
 }
